In the infinite floor list, the rule that turns the difficulty being shown into a row to focus is written out twice in CreateObject, once for the case that stays at the top and once for the case that scrolls. The test for missing progress data is repeated as well, and the PlayerPrefs lookup behind the link button repeats its own key building. Any change to a difficulty has to be made in several places that can drift apart. Please have each rule stated once, with focus rows, saved keys and button behaviour all staying exactly as they are.

CreateObject has to decide which row gets the focus, and it does so in two large branches. The first is taken when there is no progress data or when the first entry's last_clear_floor is 3 or less; the second covers everything else. Both contain the same ladder over InfiniteTopPanel.levelType: Normal reads entry 0, Hard reads entry 1, Hell reads entry 2, and each takes last_clear_floor plus one.

The ladders agree in their fallbacks too. If Hard is shown and infiniteInfoList has fewer than two entries, the row is 1, and the same goes for Hell with fewer than three. I compare the two copies arm by arm and find no difference in what they assign. The real differences lie around the ladders: the first branch handles missing data ahead of its copy, and the second puts the level from curStageLowData ahead of its own.

The missing-data test has the same trouble on a smaller scale. The three checks, for a null infiniteMainInfo, a null infiniteInfoList and a Count of 0, open the outer condition and then appear again, word for word, as the first thing inside that branch. A reader has to compare two very long lines to learn that they ask the same question.

In Init the link button reads PlayerPrefs four times over, each time joining the Nickname to one of three literal keys. The click handler loads the Normal value first and overwrites it for Hard or Hell. The visibility check needs the Normal value only. The rule is simple, yet the nickname prefix is spelled out at every read, so one slip in a single copy would quietly look up a key that nobody writes.

I want one method per question. HasProgress answers whether there is any entry at all. GetNextFloorRow answers which row follows the last cleared floor for the difficulty shown. GetSavedFloorId answers which floor id is saved for a given difficulty. CreateObject then keeps only the decisions that belong to it: whether to stay at the top, and whether a stage record overrides the computed row.

I consider merging the two branches of CreateObject completely, computing the row once before the outer condition and letting the stage record replace it. That is shorter, but it sets a value and then overwrites it, and it blurs the fact that the stage record counts only in the scrolling case. Calling GetNextFloorRow in each branch keeps that distinction plain and costs one extra line.

Another tempting route is to cast levelType to an int and use it as the list index, or to index by InfiniteDifficulty minus one. I avoid both. The numeric values of the enum are declared elsewhere, and the present code never relies on them; it compares names. An explicit mapping of Hard to 1 and Hell to 2, with Normal at 0, carries over exactly what the ladders say.

The ladders also have no final else, so a level type outside the three assigns nothing and LastClearStage keeps the value it had. The new method must return something, and I choose 0, returned explicitly when the type is not Normal, Hard or Hell. That matches today as long as the field is 0 when CreateObject starts, which is probably what ShowList ensures before it calls it; that is worth a quick check. With missing data the present code gives 1 whatever the type, so the HasProgress test has to come first.

Take Hard with two entries whose last_clear_floor values are 20 and 7, and no stage record. Today the outer condition sees 20, goes to the second branch, reaches the Hard arm, finds a Count of 2 and assigns 7 + 1, which is 8. With the new lines the same branch calls GetNextFloorRow, index becomes 1, the Count of 2 is greater than 1, and the result is again 8. The cap at 100 that follows leaves it alone.

Now take Hell with two entries, the first at 2. The outer condition is true because 2 is not above 3, and the Hell arm finds fewer than three entries, so the row is 1. Under the new lines index is 2, a Count of 2 is not greater than 2, and the conditional expression yields 1. If infiniteMainInfo is null, the old inner check assigns 1, and the new method returns 1 before it touches the list.

One thing looks odd and I leave it alone on purpose: the outer condition always examines entry 0, even when Hard or Hell is shown. A player on Hard with a first entry of 3 stays at the top however far the second entry has gone. That may or may not be intended, but changing it would alter what players see, and this work is only about saying the same things once. The expression with index 0 therefore stays, behind the negated HasProgress, and short-circuiting still protects it from an empty list.

For the saved ids I keep the three key literals whole inside GetSavedFloorId and do not assemble them from a common stem and a difficulty name. Whatever writes these keys probably uses the full text, and a search for it should still land here. The Nickname goes in front of the key just as before, so the stored names are identical. The method takes the level as a parameter because the visibility check asks about Normal regardless of what is shown, while the click passes the current levelType.

Nothing changes for callers. The owning panel holds this list in a public field and calls ShowList with a type; that signature is untouched, and the three new methods are private by default. The worked example about a cleared floor of 2 focusing row 3 moves into the summary of GetNextFloorRow, since it explains the rule and not a branch, and the header gains a sentence on where the difficulty lookups live.

A test should pin the focus row across the combinations: null progress, an empty list, one, two and three entries, each for Normal, Hard and Hell, with the first entry at 3 and at 4 so both sides of the outer condition are covered. A stage record should win only on the scrolling side. For the button, a saved Hard id alone must leave it hidden, and a click while Hell is shown must read the Hell key. All of these should hold before and after, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * which initializes the recycled InfiniteTopContent, sets the first selection and opens the right
  * panel; onClickFloor then moves the selection on clicks. LastClearStage, LoadingStage and
  * selectid are shared between these methods. The link button jumps to a floor id saved in
- * PlayerPrefs under the nickname and difficulty.
+ * PlayerPrefs under the nickname and difficulty. GetSavedFloorId and GetNextFloorRow hold the
+ * lookups that depend on the difficulty shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,16 +56,11 @@
 
 		// The button appears only when a Normal floor id has been saved; a stored 0 or a missing
 		// key hides it.
-		LinkButton.SetActive(PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + "Infinite_LastStage_Normal") != 0);
+		LinkButton.SetActive(GetSavedFloorId(InfiniteTopPanel.InfiniteLevelType.Normal) != 0);
 
 		UIEventListener.Get(LinkButton).onClick = (data) =>
 		{
-			// The key read depends on the difficulty shown, with the Normal key as the default.
-			int lastCleared = PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + "Infinite_LastStage_Normal");
-			if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hard)
-				lastCleared = PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + "Infinite_LastStage_Hard");
-			else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hell)
-				lastCleared = PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + "Infinite_LastStage_Hell");
+			int lastCleared = GetSavedFloorId(InfiniteTopPanel.levelType);
 
 			for (int i = 0; i < Itemlist.Count; ++i)
 			{
@@ -106,6 +102,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Floor id saved for the given difficulty, with the Normal key as the default; 0 means none.
+	/// </summary>
+	int GetSavedFloorId(InfiniteTopPanel.InfiniteLevelType level)
+	{
+		string key = "Infinite_LastStage_Normal";
+		if (level == InfiniteTopPanel.InfiniteLevelType.Hard)
+			key = "Infinite_LastStage_Hard";
+		else if (level == InfiniteTopPanel.InfiniteLevelType.Hell)
+			key = "Infinite_LastStage_Hell";
+
+		return PlayerPrefs.GetInt(Immortal<NetData>.instance.Nickname + key);
+	}
+
 	IEnumerator FinishIndicator()
 	{
 		yield return new WaitForSeconds(5.0f);
@@ -121,6 +131,33 @@
 		selectid = 0;
 
 		CreateObject();
+	}
+
+	bool HasProgress()
+	{
+		return Immortal<NetData>.instance.infiniteMainInfo != null && Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList != null && Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count != 0;
+	}
+
+	/// <summary>
+	/// One-based row one past the cleared floor of the entry for the difficulty shown, at index 0,
+	/// 1 or 2; for example, last_clear_floor 2 gives row 3. A missing entry falls back to row 1,
+	/// and a level type without an entry of its own gives 0.
+	/// </summary>
+	int GetNextFloorRow()
+	{
+		if (!HasProgress())
+			return 1;
+
+		int index = 0;
+		if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hard)
+			index = 1;
+		else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hell)
+			index = 2;
+		else if (InfiniteTopPanel.levelType != InfiniteTopPanel.InfiniteLevelType.Normal)
+			return 0;
+
+		var infoList = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList;
+		return infoList.Count > index ? infoList[index].last_clear_floor + 1 : 1;
 	}
 
 	void CreateObject()
@@ -141,41 +178,9 @@
 
 		// With no progress data, or a first entry whose clear floor is 3 or less, the panel stays
 		// at the top. Otherwise it scrolls to the focus row behind a loading indicator.
-		if (Immortal<NetData>.instance.infiniteMainInfo == null || Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList == null || Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count == 0 || Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[0].last_clear_floor <= 3)
-        {
-			if (Immortal<NetData>.instance.infiniteMainInfo == null || Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList == null || Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count == 0)
-			{
-				LastClearStage = 1;
-			}
-			else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Normal)
-			{
-				// The focus row is one past the cleared floor of the entry for the difficulty, at
-				// index 0, 1 or 2. A missing entry falls back to row 1; for example,
-				// last_clear_floor 2 focuses row 3.
-				LastClearStage = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[0].last_clear_floor + 1;
-			}
-			else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hard)
-			{
-				if (Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count < 2)
-				{
-					LastClearStage = 1;
-				}
-				else
-				{
-					LastClearStage = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[1].last_clear_floor + 1;
-				}
-			}
-			else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hell)
-			{
-				if (Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count < 3)
-				{
-					LastClearStage = 1;
-				}
-				else
-				{
-					LastClearStage = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[2].last_clear_floor + 1;
-				}
-			}
+		if (!HasProgress() || Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[0].last_clear_floor <= 3)
+        {
+			LastClearStage = GetNextFloorRow();
 			posX = 0;
 
 			LoadingStage = 0;
@@ -188,32 +193,8 @@
 				// row.
 				LastClearStage = (int)InfiniteGameState.curStageLowData.level;
 			}
-			else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Normal)
-			{
-				LastClearStage = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[0].last_clear_floor + 1;
-			}
-			else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hard)
-			{
-				if (Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count < 2)
-				{
-					LastClearStage = 1;
-				}
-				else
-				{
-					LastClearStage = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[1].last_clear_floor + 1;
-				}
-			}
-			else if (InfiniteTopPanel.levelType == InfiniteTopPanel.InfiniteLevelType.Hell)
-			{
-				if (Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count < 3)
-				{
-					LastClearStage = 1;
-				}
-				else
-				{
-					LastClearStage = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList[2].last_clear_floor + 1;
-				}
-			}
+			else
+				LastClearStage = GetNextFloorRow();
 
 			// Caps the focus row at 100.
 			if (LastClearStage > 100)
